The framing tests only exercise message bodies in one place: a single frame that is built, partitioned and read back. Every case that splits frames across reads, partitions several frames or strips zero padding uses a helper that always passes a null message, so those paths are only checked with header-only frames. A frame whose body holds multi-byte text could be cut, rejoined, partitioned or trimmed wrongly and the suite would still pass. The tests should also cover frames that carry bodies, including non-ASCII ones, through partitioning, splitting at any point and padding removal.

The `frame` helper builds a frame from one head with an empty value and passes `null` as the message to `StringUtile.splicing`. Two of the checks are built from it: `FramesAreSplitAndJoinedAcrossReads` joins a `HeartBeat` and a `DownOk` frame, and `ClearNullStripsTheZeroPadding` pads a `HeartBeat` frame into 1024 bytes. So the split, join, partition and padding paths only ever see the header part of a frame. The one test with a body, the Chinese compile message, goes through `splicing`, `partitionMsg`, `getData`, `getHeads` and `getMag` exactly once, as a single unsplit frame.

The split test also cuts at only one place, `heartBeat.Length + 5`. That is inside the second frame's 8-digit length prefix. A cut inside the header lines or inside a body, which is the common case when a read ends, is never checked, and neither is a cut inside the first frame.

I want the helper to take an optional message and pass it through. Making it `frame(string head, string msg = null)` keeps every existing call the same, since they still pass `null`. New cases can then add a body without repeating the dictionary literal. I prefer this to building frames inline with `splicing` in each new test, because the current file already goes through `frame` for that.

Next I want a test that builds three frames, each with its own non-empty body, and joins them with `mergeArray` through `Aggregate`. It checks `judgeMsgFull` on the result and that `partitionMsg` gives back exactly the three frames in order. It then reads each part with `getData`, `getHeads` and `getMag` and compares against the heads and the message that went in. One body is the existing Chinese string. That string is 25 bytes if the encoding is UTF-8, as the length-prefix assertion in the first test suggests, but only 15 characters. If partitioning counted characters rather than bytes, the boundaries would land in the wrong place. I leave out an empty body, because the existing lines do not show whether `getMag` returns "" or null for one.

The split test loops over every cut from 8 up to `both.Length - 1`, using a `DownFile` frame with the body "APPROM_1.bin" followed by a `DownOk` frame with the Chinese body. Starting at 8 keeps the first piece's length prefix complete. Whether `judgeMsgFull` copes with fewer than 8 bytes is not something the current lines show, so I don't pin it. For each cut, `judgeMsgFull(first)` must be true exactly when `cut == downFile.Length` and false otherwise. The rejoined buffer must be full, and `partitionMsg` on it must give back the two original frames.

Two example cuts show the expectation. At cut 8, `first` is just the eight ASCII digits of `downFile`'s prefix. Today that case is never run; under the new test it must be reported as not full. At `cut == downFile.Length`, `first` is exactly the first frame and must be reported full. Cuts inside the Chinese body also split a multi-byte character between `first` and `rest`. That pins down that completeness is judged on raw bytes, not on decoded text. I deliberately make no new claim about `judgeMsgFull(rest)`, because a piece that starts mid-frame has no valid prefix and the current lines only cover that for one offset.

For the padding test, I copy a frame with the Chinese body into a fresh zero-filled 1024-byte buffer and assert that `clearNull` returns exactly that frame. UTF-8 text contains no zero bytes, so trimming trailing zeros must not touch the body. The existing `HeartBeat` and all-zero assertions stay as they are. No existing assertion is loosened or removed; the additions only widen what is covered.

@@ -10,9 +10,9 @@
 {
     public class StringUtileTests
     {
-        private static byte[] frame(string head)
+        private static byte[] frame(string head, string msg = null)
         {
-            return StringUtile.splicing(new Dictionary<string, string> { { head, "" } }, null, StringUtile.MSG);
+            return StringUtile.splicing(new Dictionary<string, string> { { head, "" } }, msg, StringUtile.MSG);
         }
 
         [Fact]
@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void FramesWithMsgAreSplitAndReadBackInOrder()
+        {
+            string[] msgs = { "编译完成：0 Error(s)", "APPROM_1.bin", "下载完成" };
+            byte[][] frames = msgs.Select(m => frame("DownOk", m)).ToArray();
+            byte[] all = frames.Aggregate((a, b) => StringUtile.mergeArray(a, b));
+            Assert.True(StringUtile.judgeMsgFull(all));
+
+            byte[][] parts = StringUtile.partitionMsg(all).ToArray();
+            Assert.Equal(frames, parts);
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                string data = StringUtile.getData(parts[i]);
+                Assert.Equal(new Dictionary<string, string> { { "DownOk", "" } }, StringUtile.getHeads(data));
+                Assert.Equal(msgs[i], StringUtile.getMag(data));
+            }
+        }
+
+        [Fact]
         public void FramesAreSplitAndJoinedAcrossReads()
         {
             byte[] heartBeat = frame("HeartBeat");
@@ -49,12 +67,33 @@
         }
 
         [Fact]
+        public void FramesWithMsgJoinAtEverySplit()
+        {
+            byte[] downFile = frame("DownFile", "APPROM_1.bin");
+            byte[] done = frame("DownOk", "编译完成：0 Error(s)");
+            byte[] both = StringUtile.mergeArray(downFile, done);
+            for (int cut = 8; cut < both.Length; cut++)
+            {
+                byte[] first = both.Take(cut).ToArray();
+                byte[] rest = both.Skip(cut).ToArray();
+                Assert.Equal(cut == downFile.Length, StringUtile.judgeMsgFull(first));
+                byte[] joined = StringUtile.mergeArray(first, rest);
+                Assert.True(StringUtile.judgeMsgFull(joined));
+                Assert.Equal(new[] { downFile, done }, StringUtile.partitionMsg(joined));
+            }
+        }
+
+        [Fact]
         public void ClearNullStripsTheZeroPadding()
         {
             byte[] heartBeat = frame("HeartBeat");
             byte[] buf = new byte[1024];
             heartBeat.CopyTo(buf, 0);
             Assert.Equal(heartBeat, StringUtile.clearNull(buf));
+            byte[] withMsg = frame("DownOk", "编译完成：0 Error(s)");
+            byte[] padded = new byte[1024];
+            withMsg.CopyTo(padded, 0);
+            Assert.Equal(withMsg, StringUtile.clearNull(padded));
             Assert.Null(StringUtile.clearNull(new byte[1024]));
         }
     }
